An add-in's id, type and properties can only be changed one at a time. Code that reacts to the "id" notification therefore sees the new id beside the old type and old properties. Please add a public `ReplaceContent(id, type, properties)` method on `AddIn` that swaps all three, so that everything is in place before "id" or "type" is raised, each only when it differs.

Assigning `Properties` to itself currently empties the list. It should keep its items, and a source that fails while being read should leave the add-in as it was. Other single assignments should behave as today.

An add-in is one complex value with three parts, but the class only lets a caller change those parts separately. The `Id` setter compares, stores and calls `OnPropertyChanged("id")` straight away, and the `Type` setter does the same with "type". Whoever reacts to the first of these calls looks at an object that is half old and half new. Nothing in the setters can prevent that, because each of them knows about its own field only.

A concrete case shows it. Take an add-in whose id is null and whose type is "old", and a caller who wants some Guid G and the type "new". Today the caller sets `Id` to G, "id" is raised, and at that moment `Type` still reads "old". Then the caller sets `Type`, and "type" is raised. Reversing the order only moves the mismatch to the other name. With `ReplaceContent` both fields and the list are filled first, so the code that runs on "id" already reads G together with "new".

The properties part has a sharper problem. The `Properties` setter calls `_properties.Clear()` and only afterwards walks `value`. If `value` is that same collection, the walk starts on a list that has just been emptied. With two items in the list, `addIn.Properties = addIn.Properties` leaves zero items under the present lines. That matters more once there is a method that takes all three parts, since passing `addIn.Properties` back in while changing only the id and the type is the most natural call of all.

The cure for that is to copy the incoming items before anything is cleared. I considered a reference check that returns early when `value` is the same object, but it covers only the plainest case. The new method accepts any `IEnumerable<KeyValue>`, so a caller can pass a lazy filter over the add-in's own list; that is a different object which still reads from the list being cleared. A copy handles both, and with the two items above the self-assignment ends with the same two items in the same order.

Copying first also settles what happens when the source fails while it is being read. At present an exception on the second item leaves the old items gone and the first new one added. With `ReadAll` finishing before `RefillProperties` starts, the exception reaches the caller just as it does now, but the list still holds its old items. In `ReplaceContent` I read the sequence before storing the id and the type as well, so a failing source changes none of the three parts and raises nothing for the two scalars.

A null source keeps its meaning. The setter treats null as an instruction to leave the list empty, and `ReadAll` turns null into an empty list, so the refill clears and adds nothing. I give `ReplaceContent` the same rule and state it in its summary. The other reading, where null means leave the properties alone, is tempting for a method with three arguments, but it would make null mean two different things on one class.

For the scalars I want one comparison rule and not a second copy of it. A small generic `Store` compares through `EqualityComparer<T>.Default`, writes the field when the value differs and reports whether it did. For a nullable Guid this agrees with the lifted operator used today: null against null is equal, null against a Guid is not. For strings the default comparer is ordinal, as `!=` on strings is. The two setters then raise under the same conditions as before, and the new method can hold on to both answers and raise later. That delay is exactly what a helper that raised by itself could not offer.

The order inside `ReplaceContent` follows from this: read the source, store id and type, refill the list, then raise "id" and then "type", each only if it changed. I put the refill before the raising because otherwise a reaction to "id" would still find the old properties. The collection probably reports its own changes through its container delegate while it is being refilled. If so, those reports come after both scalars are stored, though someone listening to them could still see the list partly filled. Closing that gap would need support in the collection class, so I promise only what holds for the two scalar names.

One edge remains and I accept it. If the code that runs on "id" throws, "type" is not raised although the new type is already stored. Storing everything first makes this unavoidable unless exceptions are held back, and the plain setters do not hold them back either. Swallowing or postponing somebody else's exception would be worse than the missed call.

The refill itself goes through `this.Properties`, which the header comment describes as created on first use. That lets the setter drop its own creation block, with the container delegate set up in one place only. The instance stays the same and is still refilled in place, so a reference that a caller took earlier remains live. Clearing and adding now happen through `IList<KeyValue>`, the type that callers already use for this list; I expect the collection to behave the same that way, and it is worth a quick look at its class.

I make the addition a method and not a property on purpose. The existing members carry `LowerCaseProperty`, and the type is probably mapped by reflection over its properties, so a further public property could end up in what is sent to the service. A method stays out of that. Elsewhere in the program, a service principal keeps its `addIns` as a list of the internal `AddIn` type; that declaration is unaffected, because no existing signature here changes.

Tests should pin down a few things. Self-assignment of a two-item list keeps both items in order, and assigning null still empties it. A source that throws on its second item leaves id, type and list untouched through `ReplaceContent`. A handler on "id" reads the new type and the new properties. Calling the method with an equal id and type raises neither name, and setting `Id` from null to null still raises nothing.

@@ -4,7 +4,8 @@
  * then calls _proxy.SetProxy with this instance. The internal and protected constructors hand
  * their argument straight to the base. Scalar setters store the value and call OnPropertyChanged
  * with the lower-case name only when the value differs. The Properties list is created on first
- * use and refilled in place.
+ * use and refilled in place from a copy of what is assigned, so assigning the list to itself keeps
+ * its items. ReplaceContent swaps all three values and only then raises the scalar names.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient.Extensions;
 using System;
@@ -35,6 +36,29 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the id, the type and the properties together. All three are in place before
+        /// "id" and "type" are raised, each only when its value differs. Null properties leave
+        /// the list empty.
+        /// </summary>
+        public void ReplaceContent(System.Nullable<global::System.Guid> id, string type, IEnumerable<KeyValue> properties)
+        {
+            // Read the source first: if it fails part way, nothing here has changed yet.
+            List<KeyValue> incoming = ReadAll(properties);
+            bool idChanged = Store(ref _id, id);
+            bool typeChanged = Store(ref _type, type);
+            RefillProperties(incoming);
+
+            if (idChanged)
+            {
+                OnPropertyChanged("id");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("type");
+            }
+        }
+
         #region Complex properties
 
         [LowerCaseProperty]
@@ -46,11 +70,8 @@
             }
             set
             {
-                // The lifted != on Guid? treats two nulls as equal, so null to null raises
-                // nothing, while null to any Guid, or back, raises "id".
-                if (_id != value)
+                if (Store(ref _id, value))
                 {
-                    _id = value;
                     OnPropertyChanged("id");
                 }
             }
@@ -65,9 +86,8 @@
             }
             set
             {
-                if (_type != value)
+                if (Store(ref _type, value))
                 {
-                    _type = value;
                     OnPropertyChanged("type");
                 }
             }
@@ -91,27 +111,38 @@
 
             set
             {
-                if (this._properties == null)
-                {
-                    this._properties = new NonEntityTypeCollectionImpl<KeyValue>();
-                    this._properties.SetContainer(delegate()
-                    {
-                        return this.GetContainingEntity("properties");
-                    });
-                }
-                // Clearing and refilling keeps the same collection instance and its container
-                // delegate. A null value leaves the list empty.
-                _properties.Clear();
-                if (value != null)
-                {
-                    foreach (var v in value)
-                    {
-                        this._properties.Add(v);
-                    }
-                }
+                RefillProperties(ReadAll(value));
             }
         }
 
         #endregion
+
+        // Returns whether the value differed. Two nulls are equal, so null to null reports false.
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        // The copy matters when the source reads from the very list that is about to be cleared.
+        private static List<KeyValue> ReadAll(IEnumerable<KeyValue> values)
+        {
+            return values == null ? new List<KeyValue>() : new List<KeyValue>(values);
+        }
+
+        // Clearing and refilling keeps the same collection instance and its container delegate.
+        private void RefillProperties(List<KeyValue> values)
+        {
+            IList<KeyValue> current = this.Properties;
+            current.Clear();
+            foreach (var v in values)
+            {
+                current.Add(v);
+            }
+        }
     }
 }
